Menu authors can set a separator's merge position in XAML, but a style setter or a binding cannot supply it, although the global menu name supports both. Styles also have no way to tell whether a separator is currently merged, and a separator that has been unlinked goes on reporting its old target. Let styles and bindings supply the merge position, and expose the link state as a read-only `IsLinked` that triggers can use. Unlinking from the current target should leave the separator with no linked item. Separators without a position must still sort last.

The separator offers its merge data unevenly. `GlobalMenuName` is backed by a registered dependency property, so it takes part in styles and bindings. `MergePosition` and `LinkedMenuItem` are plain auto-properties. A literal position in markup works, because the XAML loader can assign any CLR property, but a `Style` setter or a `{Binding}` needs a dependency property as its target. Someone who wants to position a whole group of separators through a shared style has to repeat the number on every element instead.

The default position matters here. The constructor assigns `double.MaxValue` so that a separator with no explicit position sorts after the positioned ones. If I only swapped the storage and left that assignment in place, it would become a local value, and local values outrank style setters. A style asking for 20 would then be silently ignored. The default has to live in the property metadata, where it is the weakest source, and once it does the constructor has nothing left to do. The implicit public parameterless constructor covers `new MergableMenuSeparator()` and XAML creation just as before.

Take a separator whose style sets `MergePosition` to 20. Today the property cannot be the target of that setter at all, so the style is rejected. With the registered property and its metadata default, reading `MergePosition` gives 20 once the style is applied. A separator with neither a style nor a literal reads `double.MaxValue` both now and afterwards, and one with `MergePosition="3"` reads 3 in both cases, since a local value wins over everything I am introducing.

For the link state I prefer a read-only boolean to registering `LinkedMenuItem` itself. A trigger wants a yes or no, and a bool states that more plainly than a comparison with null. It also keeps the target reference in an ordinary field, out of the property system. The state is derived, so outside code should not be able to set it, and a private `DependencyPropertyKey` enforces that. `LinkedMenuItem` keeps its public getter and setter, and the setter is the one place that refreshes `IsLinked`, so direct assignment and linking through a method cannot drift apart.

That exposes a gap in `UnlinkFromTargetItem`: its body is empty. After linking to a target A and then calling `UnlinkFromTargetItem(A)`, `LinkedMenuItem` is still A today. An `IsLinked` built on that would stay true for a separator that has been taken out of a merge, which is worse than having no flag. So unlinking now sets `LinkedMenuItem` to null, and in the same example it ends as null with `IsLinked` false.

I only clear the link when the argument is the item currently recorded. If the separator has moved on to B and something late asks it to unlink from A, the request concerns a relationship that no longer exists, and dropping B would be wrong. The comparison is by reference, which suits a question about this exact target. Unlinking a separator that was never linked leaves it at null and false, and unlinking twice is equally harmless.

Callers can notice the cleared reference. Any merge code that reads `LinkedMenuItem` after unlinking would now get null, so its order of operations still has to be checked. I expect it passes the target in explicitly, as the method signature requires, and has no need to read it back. When a separator moves from one target to another, `IsLinked` may briefly go false and then true again. That happens synchronously on the UI thread, so nothing should be drawn in between, though a trigger with enter actions could see both steps.

There are limits to what a bindable position gives. A changed value does not by itself reorder a menu that is already merged; whoever sorts the entries probably reads the position at merge time. A binding that has not resolved yet also yields `double.MaxValue`, so such a separator would sort last until its data is available. Reading `MergePosition` now goes through `GetValue`, which must happen on the element's own thread. `GlobalMenuName` already carries that restriction, so I accept it here as well.

Tests should run on an STA thread and pin down the default of `double.MaxValue`, a style setter supplying 20, and a local 3 overriding that style. On the link side they should check that `IsLinked` starts false, becomes true when `LinkedMenuItem` is assigned, and returns to false when it is set to null or unlinked from the same target. The case most worth guarding is unlinking from a different target, which must leave both the reference and the flag untouched.

@@ -19,6 +19,26 @@
             DependencyProperty.Register("GlobalMenuName", typeof(string), typeof(MergableMenuSeparator));
 
         /// <summary>
+        /// Identifies the MergePosition dependency property.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to the largest double so a separator with no explicit position sorts after
+        /// every positioned entry. The default is metadata so that styles can override it.
+        /// </remarks>
+        public static readonly DependencyProperty MergePositionProperty =
+            DependencyProperty.Register("MergePosition", typeof(double), typeof(MergableMenuSeparator), new PropertyMetadata(double.MaxValue));
+
+        private static readonly DependencyPropertyKey IsLinkedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsLinked", typeof(bool), typeof(MergableMenuSeparator), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only IsLinked dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsLinkedProperty = IsLinkedPropertyKey.DependencyProperty;
+
+        private IMergeTargetMenuItem linkedTarget;
+
+        /// <summary>
         /// Gets or sets the name of the menu.
         /// </summary>
         /// <value>The name of the menu.</value>
@@ -29,13 +49,12 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="MergableMenuSeparator"/> class.
+        /// Gets a value indicating whether this separator is linked to a merge target menu item.
         /// </summary>
-        public MergableMenuSeparator()
+        /// <value><c>true</c> if there is a linked menu item; otherwise, <c>false</c>.</value>
+        public bool IsLinked
         {
-            // Starts at the largest double so a separator with no explicit position sorts after
-            // every positioned entry.
-            MergePosition = double.MaxValue;
+            get { return (bool)GetValue(IsLinkedProperty); }
         }
 
         #region IMergableMenuItem Members
@@ -43,12 +62,24 @@
         /// <summary>
         /// The menu item this <see cref="MergableMenuSeparator"/> is linked to.
         /// </summary>
-        public IMergeTargetMenuItem LinkedMenuItem { get; set; }
+        public IMergeTargetMenuItem LinkedMenuItem
+        {
+            get { return linkedTarget; }
+            set
+            {
+                linkedTarget = value;
+                SetValue(IsLinkedPropertyKey, value != null);
+            }
+        }
 
         /// <summary>
         /// The sorting position of the <see cref="MenuItem"/>.
         /// </summary>
-        public double MergePosition { get; set; }
+        public double MergePosition
+        {
+            get { return (double)GetValue(MergePositionProperty); }
+            set { SetValue(MergePositionProperty, value); }
+        }
 
         /// <summary>
         /// Links this <see cref="MergableMenuSeparator"/> to the given <see cref="IMergeTargetMenuItem"/>.
@@ -76,6 +107,11 @@
         /// <param name="linkedMenuItem">The <see cref="IMergeTargetMenuItem"/> you want to remove the link for.</param>
         public void UnlinkFromTargetItem(IMergeTargetMenuItem linkedMenuItem)
         {
+            // Only the current link is cleared; a request for some other target is out of date.
+            if (LinkedMenuItem == linkedMenuItem)
+            {
+                LinkedMenuItem = null;
+            }
         }
 
         /// <summary>
